When numbers are drawn from a list of allowed TQ ranges and the last range runs out, the draw silently starts again at the lowest range start. A caller can then be handed a number it already has, with nothing to say so. Callers that must not reuse numbers should be able to ask for an error instead, both when taking a single next number and when taking several. An empty range list should count as having run out. Skipping ahead to a later range must still work, and existing calls must keep wrapping as they do today.

Once the ranges are used up, RangeTQNumber has only one answer. It looks for the lowest StartNumberToFormat at or above the number it has just reached, and if that lookup gives null it takes the lowest start of all. The only traces are comments, here and in the summary at the top of the file, saying it wraps to the lowest start. The returned list looks the same whether or not that happened, and the method has no parameter to influence it. The range-based NextTQNumber inherits this, because it asks RangeTQNumber for one number and takes the first element.

A small case shows the harm. Take a single range from 00000000101 to 00000000103, start at 000000001013 with isNextStart true, and ask for four numbers unformatted. Today the result is 000000001024, 000000001035, 000000001013, 000000001024. The third entry is the starting number itself and the fourth repeats the first, all within one list. For cyclic numbering that may be exactly right, but for a caller that needs fresh numbers it is a silent duplicate.

Detecting this from outside is awkward. A caller would have to compare each result with the one before it, and even that fails when a single number is requested with a start that was already past the last range. The method knows the precise moment it happens, namely when the forward lookup finds nothing, so the choice belongs there. I add an isWrap flag and, when it is false, throw a BaseException at that point. The same request then fails on the third number, while a request for two still returns 000000001024 and 000000001035.

I prefer throwing to returning a shorter list. A short list would push a count check onto every caller, and the single-number method would then call First on an empty list and fail with an unrelated exception. BaseException with false as the second argument is what this class already throws for the edges of the number space: callers already see it when NextTQNumber is given 999999999996. The cost is that numbers collected before the ranges run out are not returned, so a caller wanting a partial batch has to ask for fewer. I say so in a comment beside the throw.

Existing calls must not notice anything. I keep both current signatures and have them pass true to new overloads that take isWrap as the last argument. An optional parameter would read more briefly, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Overloads are also how the range-based NextTQNumber already sits beside the simple one. The new argument lands next to isFormat, and both are bool, so I document the parameters to make a swapped pair less likely.

Moving forward between ranges is not wrapping and has to work under either setting. If a second range starts at 00000000201, stepping past 00000000103 finds that start in the forward lookup, so startNumber is not null and the new check is never reached. The same holds for a start below the lowest range: it moves up to that range's start as before.

An empty range list also reaches this branch, since the lookup has nothing to return. With wrapping on, the second lookup gives null as well and AddTQCheckDigit rejects it, which stays as it is. With wrapping off, the new exception comes first and says that no number is available in the ranges, which is a more useful message than one about a null argument. The message uses tqStart, because startNumber is null by then and the caller will recognise the value it passed in.

Tests should pin the four-number example under both settings, the two-number request that just fits with wrapping off, and the move into a second range with wrapping off. The single-number method needs a case starting at 000000001035, which gives 000000001013 with wrapping and an exception without it. An empty list with wrapping off should throw too. The summary at the top of the file describes wrapping as unconditional, so it has to mention the choice as well.

@@ -4,8 +4,9 @@
  * 7, and hyphens are stripped before any check. MoveTQNumber does the stepping: it adds an offset,
  * keeps the result within 11 digits and recomputes the check digit. BackTQNumber, NextTQNumber and
  * RangeTQNumber are built on it. RangeTQNumber also keeps generated numbers inside a list of
- * allowed ranges, jumping forward to the next range start and wrapping to the lowest one. Sorting
- * codes use the same modulo-7 rule over 7 digits.
+ * allowed ranges, jumping forward to the next range start. Past the last range it wraps to the
+ * lowest start, or throws when the caller turns wrapping off. Sorting codes use the same modulo-7
+ * rule over 7 digits.
  */
 using System;
 using System.Linq;
@@ -227,15 +228,44 @@
         /// </summary>
         public static string NextTQNumber(List<TQRangeEntity> tqRanges, string tqNumber, bool isFormat)
         {
+            // Past the last range this overload wraps to the lowest range start.
+            return NextTQNumber(tqRanges, tqNumber, isFormat, true);
+        }
+
+        /// <summary>
+        /// TQ番号を1つ進めます。
+        /// </summary>
+        /// <param name="tqRanges">TQ番号の範囲</param>
+        /// <param name="tqNumber">基準のTQ番号</param>
+        /// <param name="isFormat">ハイフン付きで返す場合はtrue</param>
+        /// <param name="isWrap">範囲を使い切った場合に先頭の範囲へ戻る場合はtrue、エラーとする場合はfalse</param>
+        /// <returns>次のTQ番号</returns>
+        public static string NextTQNumber(List<TQRangeEntity> tqRanges, string tqNumber, bool isFormat, bool isWrap)
+        {
             // With isNextStart true, RangeTQNumber yields the number after tqNumber within the
             // ranges, and First takes it from the one-element list.
-            return RangeTQNumber(tqRanges, tqNumber, 1, true, isFormat).First();
+            return RangeTQNumber(tqRanges, tqNumber, 1, true, isFormat, isWrap).First();
         }
 
         /// <summary>
         /// TQ番号を範囲取得します。
         /// </summary>
         public static List<string> RangeTQNumber(List<TQRangeEntity> tqRanges, string tqStart, int tqCount, bool isNextStart, bool isFormat)
+        {
+            return RangeTQNumber(tqRanges, tqStart, tqCount, isNextStart, isFormat, true);
+        }
+
+        /// <summary>
+        /// TQ番号を範囲取得します。
+        /// </summary>
+        /// <param name="tqRanges">TQ番号の範囲</param>
+        /// <param name="tqStart">開始TQ番号</param>
+        /// <param name="tqCount">取得件数</param>
+        /// <param name="isNextStart">開始TQ番号の次から取得する場合はtrue</param>
+        /// <param name="isFormat">ハイフン付きで返す場合はtrue</param>
+        /// <param name="isWrap">範囲を使い切った場合に先頭の範囲へ戻る場合はtrue、エラーとする場合はfalse</param>
+        /// <returns>取得したTQ番号</returns>
+        public static List<string> RangeTQNumber(List<TQRangeEntity> tqRanges, string tqStart, int tqCount, bool isNextStart, bool isFormat, bool isWrap)
         {
             string startNumber = tqStart.Replace("-", "");
 
@@ -275,9 +305,16 @@
                                    where string.CompareOrdinal(x.StartNumberToFormat ?? "", checkNumber) >= 0
                                    select x.StartNumberToFormat).Min();
 
-                    // 取得できなかった場合は、最も小さいTQ番号
+                    // 取得できなかった場合は、最も小さいTQ番号（isWrapがfalseの場合はエラー）
                     if (startNumber == null)
                     {
+                        if (!isWrap)
+                        {
+                            // The ranges are used up, or there are none. The whole request fails,
+                            // so numbers collected so far are not returned.
+                            throw new BaseException("RangeTQNumberの引数(tqStart：" + tqStart + ")以降に、範囲内で取得できるTQ番号が不足しています。", false);
+                        }
+
                         // Past the last range it wraps to the lowest start of all. With an empty
                         // range list both lookups give null, and AddTQCheckDigit then throws.
                         startNumber = (from x in tqRanges select x.StartNumberToFormat).Min();
